A clerk who records walk-in donations has nothing in the pop-up form to check the cash box against. The form saves a row and says only whether that worked, so the day's takings have to be added up somewhere else. Show in the form's title how many donation lines were saved today and their total amount. With a branch chosen, count only that branch; otherwise count all branches. The figures must be current when the form opens, after a donation is saved, after the selection list is reloaded, and when the branch changes. Failing to read them must never block or fail a save.

The form already knows enough to answer the question a clerk asks at the end of a shift, but it never does. `insertnewdonation` stamps each row with `LastUpdate = DateTime.Now`, submits it and hands back a Boolean. The constructor and `resetmainselection` read the whole `WALK_IN_DONDTLs` table, but only to build `Selection`, whose entries carry member IDs, a batch, a fund code and a flag. No amount is added up in any of these places.

The data is there, so this needs no new column and no change to what is saved. A line counts as today's when its `LastUpdate` falls between local midnight and the next midnight. That is the same clock that stamps the row, so a donation saved on this workstation is always measured against the clock that dated it. I prefer it to `Month_ID` and `Year_ID`, which stand beside it but cannot tell one day from another.

The branch matters because cash is counted per branch, while the table holds every branch's rows. The branch editor is also optional: the present code saves an empty `Branch_ID` when nothing is chosen. So the rule I want is simple: a chosen branch narrows the figures, and no choice means all branches, with the title saying which of the two it is showing. Without that label, the same number could be read in two ways.

For the filter to match, the value I compare must be exactly the value that is saved. Today that value is worked out inside `insertnewdonation`. I move that small decision into `selectedbranch`, which returns null when nothing is chosen, and the insert turns null into the empty string as before. Two separate readings of `lookUpBranch` could drift apart, and then the total would silently miss rows that had just been saved.

The title is the right place for the figures. A label or a grid footer would mean new layout, and the title is visible whatever the clerk is doing in the form. The cost is that the title now changes over time, so anything that looks the window up by its exact text would notice. I know of a caller that constructs the pop-up directly with `new Walkin_popUp(this)`, and that is unaffected.

Appending to a title repeatedly needs care, or the suffix piles up. I could store the plain title once in the constructor, but other parts of the form may well set the title while loading, and a stored copy would then bring back the wrong text. Instead I remember the last suffix in `todaytotal`, cut it off if the title still ends with it, and append the new one. If something else has replaced the title in the meantime, nothing is cut and the new title is kept.

Take three rows stamped today: 50.00 and 100.00 for branch A1, and 25.00 for branch B2. Under the present lines the form opens with its plain title and shows none of this. Under the new ones, in a culture that uses a point for decimals, the title gains " - today (all branches): 3 saved, 175.00". Choosing A1 changes that to " - today (branch A1): 2 saved, 150.00". Saving another 30.00 for A1 gives 3 saved and 180.00, provided the branch is still selected.

There are four moments to refresh. The constructor does it once `Selection` is loaded, and also subscribes to the branch editor's `EditValueChanged`, which covers both the clerk's choice and any value the form sets itself. `insertnewdonation` does it after a successful submit. `resetmainselection` does it because the program's save and delete code calls that method, probably once rows have been removed, and a deleted line must leave the total.

One gap still has to be checked. If existing rows are altered by a path that calls neither method, the title stays stale until the next refresh. If such a path also renews `LastUpdate`, a line corrected today counts as today's even if it was first entered earlier. The title says "saved" and not "received" for that reason.

I considered refreshing only in `resetmainselection`, trusting that it follows every save. That would rest on an ordering in other code which I would rather not depend on. The price of refreshing after the insert as well is possibly one extra small query per save, which is cheap beside reloading the entire selection list.

Failure is the most delicate part. By the time the total is read after a save, the donation is already in the table. If that read threw into the method's existing catch, `bValue` would become false and the clerk would be told that a stored donation had failed, inviting a second entry. So the refresh sits after the catch and runs only when `bValue` is true, and `gettodaytotal` handles its own exceptions by returning an empty suffix. The title then falls back to its plain text instead of showing a figure that may be wrong.

The query selects only amounts, not whole rows, and it reads them into a list once, so the count and the sum come from the same snapshot. Casting each amount to a nullable decimal keeps this valid whether or not the column allows nulls, and the sum skips nulls. With no rows today the list is empty and the title reads 0 saved and 0.00, which is a useful answer at the start of a day.

A test should open the form with known rows stamped today and yesterday and check that only today's count. It should then choose a branch and check that the figures narrow, clear it and check that they widen again, and save a donation to see both count and amount move. Refreshing several times and checking that the suffix appears once would pin the trimming. Amounts are formatted in the current culture, so the test should fix the culture or format its expected text the same way.

What the insert writes stays as it was: the branch is the editor's value as text, or an empty string when nothing is chosen, and the Boolean still reflects building and submitting the row alone. I also leave a short remark beside the `LastUpdate` assignment, because that timestamp now decides what counts as today, and someone changing it later should know that the title depends on it.

@@ -4,7 +4,9 @@
  * SELECT false, and `resetmainselection` rebuilds it the same way. `getfunddtl` fetches fund lines
  * for one donor, book holder and batch. `LoadLookupBranch` fills the branch lookup editor.
  * `insertnewdonation` turns the editor values into a new row, submits it, and reports success as a
- * Boolean.
+ * Boolean. `showtodaytotal` keeps the count and amount of today's saved lines in the form title,
+ * for the chosen branch or for all branches, and is called on opening, after a save, after
+ * `resetmainselection` and when the branch changes.
  */
 #region Using Directives
 
@@ -27,6 +29,10 @@
 {
 	public partial class Walkin_popUp : Form
 	{	
+        // The text `showtodaytotal` last appended to the form title. It is remembered so that the
+        // next refresh can take it off again.
+        private string todaytotal = string.Empty;
+
         /// <summary>
         /// The chained `this()` runs first, so InitializeComponent and the `Selection` load are
         /// done before `WalkinDon` is assigned.
@@ -55,6 +61,10 @@
                                  Fund_Code = ListSelection.wim.Fund_Code,
                                  SELECT = ListSelection.SELECTION
                              }).ToList();
+
+            // The total in the title follows the branch, whether the clerk or the form sets it.
+            lookUpBranch.EditValueChanged += (sender, e) => { showtodaytotal(); };
+            showtodaytotal();
         }
 
         /// <summary>
@@ -101,6 +111,9 @@
         {
             Selection = (from wim in db.WALK_IN_DONDTLs select new { wim, SELECTION = false }
          into ListSelection select new selectionlist { BookHolder_MemberID = ListSelection.wim.BookHolder_MemberID, Donor_MemberID = ListSelection.wim.Donor_MemberID, Batch_No = ListSelection.wim.Batch_No, Fund_Code = ListSelection.wim.Fund_Code, SELECT = ListSelection.SELECTION }).ToList();
+
+            // The table may have lost or gained rows since the last load, so the total is read again.
+            showtodaytotal();
         }
 
         private void LoadLookupBranch()
@@ -121,6 +134,70 @@
             SolvoRio.DonationSys.MemberManagement.SetLookupEditor.LookBranchCode(lookUpBranch ,ref dt);       
         }        
 
+        /// <summary>
+        /// Returns the branch exactly as `insertnewdonation` saves it, or null when no branch is
+        /// chosen.
+        /// </summary>
+        private string selectedbranch()
+        {
+            if (lookUpBranch.EditValue == null)
+            {
+                return null;
+            }
+            return lookUpBranch.EditValue.ToString();
+        }
+
+        /// <summary>
+        /// Puts the count and amount of today's saved lines at the end of the form title, in place
+        /// of the figures from the previous call.
+        /// </summary>
+        private void showtodaytotal()
+        {
+            string Title = this.Text;
+            // The old figures are only cut off when they are still there. A title that was set
+            // anew in the meantime is kept whole.
+            if (todaytotal.Length > 0 && Title.EndsWith(todaytotal, StringComparison.Ordinal))
+            {
+                Title = Title.Substring(0, Title.Length - todaytotal.Length);
+            }
+
+            todaytotal = gettodaytotal(selectedbranch());
+            this.Text = Title + todaytotal;
+        }
+
+        /// <summary>
+        /// Builds the title text for the lines last saved today, for one branch or, when `Branch`
+        /// is null or empty, for all of them. The result is empty when the query throws, so a
+        /// failed read never disturbs the save or reload that came before it.
+        /// </summary>
+        private static string gettodaytotal(string Branch)
+        {
+            DateTime Today = DateTime.Today;
+            DateTime Tomorrow = Today.AddDays(1);
+            string Scope = "all branches";
+
+            try
+            {
+                var Lines = from wim in db.WALK_IN_DONDTLs
+                            where wim.LastUpdate >= Today && wim.LastUpdate < Tomorrow
+                            select wim;
+                if (!string.IsNullOrEmpty(Branch))
+                {
+                    Lines = Lines.Where(wim => wim.Branch_ID == Branch);
+                    Scope = "branch " + Branch;
+                }
+
+                // One `ToList` gives count and sum from the same rows. `Sum` skips null amounts
+                // and gives 0 for an empty list.
+                List<decimal?> Amounts = Lines.Select(wim => (decimal?)wim.Amount).ToList();
+                return string.Format(" - today ({0}): {1} saved, {2:N2}", Scope, Amounts.Count, Amounts.Sum());
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private Boolean insertnewdonation()
         {
             Boolean bValue = true;
@@ -128,12 +205,8 @@
             // still saved with a null description.
             var Fund_Desc= from fc in db.FundCodes where fc.CODE == Convert.ToString(lookUpFundCode.EditValue) select fc.DESCRIPTION;
             var Fund_Desc1 = Fund_Desc.FirstOrDefault();
-            string Branch ="";
             // Branch_ID is saved as an empty string when no branch is chosen.
-            if (lookUpBranch.EditValue != null)
-            {
-               Branch  = lookUpBranch.EditValue.ToString();
-            }
+            string Branch = selectedbranch() ?? "";
 
 
             try
@@ -154,6 +227,7 @@
                     Remark = txtRemark_Pop.EditValue.ToString(),
                     Month_ID = Convert.ToInt16(DateTime.Now.Month),
                     Year_ID = DateTime.Now.Year.ToString(),
+                    // `gettodaytotal` picks today's lines by this timestamp.
                     LastUpdate = DateTime.Now };
 
                 db.WALK_IN_DONDTLs.InsertOnSubmit(walk_in);
@@ -164,6 +238,12 @@
             {
                 bValue = false;
             }
+            // The row is already stored here, so the refresh stays outside the try block above and
+            // can't turn a successful save into a false result.
+            if (bValue)
+            {
+                showtodaytotal();
+            }
             return bValue;
         }
 
